The tutorial controller opens a page in two ways, and they behave differently. A page reopened from the post-it does not stop the post-it animation and does not restart the checkmark delay, which the first showing does. Neither way checks whether another page is already on screen, so a trigger that fires while a page is open stacks the two pages. Opening a page should work the same way whichever route is used. Only one page should be visible at a time, and a checkmark delay left over from an earlier showing should not affect the page that is now on screen.

Today `triggerTutorial` and `TriggerLastTriggeredTutorial` each contain their own copy of the steps for putting a page on screen. The first-time path sets the post-it Animator's `isMoving` to false, clears `onCooldown`, records `lastTriggeredTutorial`, marks the flag, sets `canCountdown` to false, shows the shade and the page, and starts the page's `activateCheckmark` coroutine on this controller. It then resets the cursor sprite to `statusSprites[0]` and hides the tooltip. The reopen path repeats most of this but leaves out the Animator call and the coroutine. Its own comment admits it skips the checkmark delay. The header comment claims that opening a page stops the post-it animation, but that is only true of one of the two paths.

The differences come from keeping two copies that have drifted apart. I want to fix the cause rather than add the missing calls to the second copy. All page opening will go through one private method. `triggerTutorial` keeps its once-only check and its bookkeeping and then calls that method. `TriggerLastTriggeredTutorial` still sets the triggered flag as before and then calls the same method. After that, whatever one route does, the other does too.

The stacking problem is separate but belongs in the same method. Nothing in these lines hides a page when another opens. RunManager triggers pages 0, 7 and 8 from different moments of a run. If one of those fires while an earlier page is still up, both GameObjects end up active under the same shade. The shared method will deactivate every other active entry in `tutorials` before activating the requested one.

I considered queueing the second page until the first is closed, but closing is handled by the page's own controller. That controller hides the shade and calls `controlLastTutorial`, and this class has no reliable close hook in the order those calls run. The page controller also probably chains pages by calling `triggerTutorial(otherTutorialId)` while its own page may still be active. A queue would hold that chained page back, whereas replacing the open page shows it right away. Replacing the open page is the simpler rule and fits both cases.

Restarting the checkmark delay on reopen brings a hazard of its own. The coroutine runs on this controller, not on the page, so closing a page does not stop it. If the player reopens quickly, or a new page replaces one whose delay is still running, two coroutines could race. The older one could then reveal the checkmark early. To prevent that, I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting the next one. Stopping a coroutine that has already finished does no harm. The page whose delay gets cut short is one that has just been hidden, and if it is ever reopened it gets a fresh delay.

Example one: page 0 is closed, the chain opens page 2, and `lastTriggeredTutorial` is 2. When the player clicks the post-it, the current code activates `tutorials[2]` and the shade. It leaves the Animator state untouched and leaves whatever checkmark state page 2 had before. With the shared path, `isMoving` is set to false and the checkmark delay for page 2 starts again, exactly as on its first showing.

Example two: page 0 is open and RunManager calls `triggerTutorial(7)`. Today `tutorials[0]` and `tutorials[7]` are both active. After the change `tutorials[0]` is deactivated, `tutorials[7]` is shown, and page 0's pending checkmark coroutine is stopped. Page 0 keeps its triggered flag, so it will not come back by itself, which matches the current once-only rule.

Callers should not notice anything else. `triggerTutorial` still ignores ids already triggered. `TriggerLastTriggeredTutorial` still marks its page as triggered. `activatePostIt` and `controlLastTutorial` stay as they are. In the existing desk test, clicking the checkmark on page 0 and then seeing page 2 active with page 0 inactive still holds. Hiding page 0 when page 2 opens only agrees with what the test expects. After the post-it click the shade is still active. The header comment and the comment above the reopen method need rewording, because both describe the old asymmetry.

A test should check four things. Triggering a second page while one is open leaves exactly one page active. Reopening through the post-it sets the Animator's `isMoving` to false. Reopening hides the checkmark again until its delay has passed. A quick close-and-reopen must not reveal the checkmark earlier than one full delay after the latest opening.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial pages by id and tracks which have been seen, with tutorials and
- * tutorialsTriggered indexed by the same id. Opening a page pauses the run countdown, shows the
- * shade, stops the post-it animation and resets the cursor to its default icon with no tooltip.
- * The post-it can reopen the most recent page, and controlLastTutorial ends tutorials once the
+ * tutorialsTriggered indexed by the same id. Opening a page hides any other page still on screen,
+ * pauses the run countdown, shows the shade, restarts the page's checkmark delay, stops the post-it
+ * animation and resets the cursor to its default icon with no tooltip. The post-it reopens the
+ * most recent page in exactly the same way, and controlLastTutorial ends tutorials once the
  * page matching lastTutorial is closed.
  */
 using UnityEngine;
@@ -15,35 +16,51 @@
     public int lastTutorial;
     public GameObject postit;
     public int lastTriggeredTutorial;
+    // Checkmark delay of the most recently opened page, stopped before another one starts.
+    private Coroutine checkmarkRoutine;
 
     //trigger only once so use a bool
     public void triggerTutorial(int id)
     {
         if (!tutorialsTriggered[id])
         {
-            postit.GetComponent<Animator>().SetBool("isMoving", false);
-            postit.GetComponent<TutorialPostIt>().onCooldown = false;
             lastTriggeredTutorial = id;
             tutorialsTriggered[id] = true;
-            RunManager.instance.canCountdown = false;
-            shade.SetActive(true);
-            tutorials[id].SetActive(true);
-            // The checkmark coroutine runs on this controller rather than on the page.
-            StartCoroutine(tutorials[id].GetComponent<TutorialTextsController>().activateCheckmark());
-            RunManager.instance.cursorController.statusSprite.sprite = RunManager.instance.cursorController.statusSprites[0];
-            RunManager.instance.cursorController.toolTip.SetActive(false);
+            openTutorialPage(id);
         }
     }
 
     public void TriggerLastTriggeredTutorial()
     {
-        // Reopens the page without checking the triggered flag and without restarting the
-        // checkmark delay.
+        // Reopens the page without checking the triggered flag, the same way it was first shown.
+        tutorialsTriggered[lastTriggeredTutorial] = true;
+        openTutorialPage(lastTriggeredTutorial);
+    }
+
+    // Every way of opening a page goes through here, so first showings and post-it reopenings
+    // behave the same.
+    private void openTutorialPage(int id)
+    {
+        // Only one page is on screen at a time.
+        for (int i = 0; i < tutorials.Length; i++)
+        {
+            if (i != id && tutorials[i].activeSelf)
+            {
+                tutorials[i].SetActive(false);
+            }
+        }
+        postit.GetComponent<Animator>().SetBool("isMoving", false);
         postit.GetComponent<TutorialPostIt>().onCooldown = false;
-        tutorialsTriggered[lastTriggeredTutorial] = true;
         RunManager.instance.canCountdown = false;
         shade.SetActive(true);
-        tutorials[lastTriggeredTutorial].SetActive(true);
+        tutorials[id].SetActive(true);
+        // The checkmark coroutine runs on this controller rather than on the page, so a delay
+        // still running from an earlier showing is stopped before the new one starts.
+        if (checkmarkRoutine != null)
+        {
+            StopCoroutine(checkmarkRoutine);
+        }
+        checkmarkRoutine = StartCoroutine(tutorials[id].GetComponent<TutorialTextsController>().activateCheckmark());
         RunManager.instance.cursorController.statusSprite.sprite = RunManager.instance.cursorController.statusSprites[0];
         RunManager.instance.cursorController.toolTip.SetActive(false);
     }
